The asset name lists on StoryVO all repeat the same query over the scenes, differing only in which scenes count and which path is taken. The rule that every asset is requested once is therefore restated in each list, and the rule that chapter and title images belong to title scenes is written twice. A new asset kind, or a change to either rule, means careful copying. NextScenes is also wordier than its three outcomes need. Please have each rule stated once and make NextScenes read plainly. Public names, returned values and their order must stay as they are.

The six asset lists are one query written out six times. Each getter filters scenes by a flag, selects a path, calls Distinct and then ToList. Only the flag and the path carry information. The rest has to be compared by eye to confirm that no list differs, and the promise that every asset is requested once rests on a comment above the first getter plus six separate Distinct calls. Someone adding a seventh list could leave one of those calls out and nothing in the class would object.

StoryScene hands these lists straight to its asset loading, so the distinctness matters in practice: a forgotten Distinct would ask for the same asset twice. That is why I want the rule to live in code that all the lists go through, with the comment beside it. A private method, DistinctAssetNames, takes the condition and the path as two delegates and runs the same Where, Select, Distinct and ToList chain in the same order. Each getter then says only what is particular to it.

The chapter and title lists share something more. Both filter on IsTitleScene, and the summary explaining that sits on ChapterAssetNames alone although it speaks of title images too. A second small private method, TitleSceneAssetNames, can hold that condition and the explanation, leaving the two getters to supply chapter_path(chapter) and title_path(chapter). I considered passing IsTitleScene from both getters and stopping there, but that keeps one rule in two places, and this pair is meant to move together because a title scene needs both images.

NextScenes has a different sort of clutter. It creates a results list first, returns it empty when no scene has the position, adds the scene to it when choice_group is 0, and ignores it altogether in the group case, where a fresh list comes from the query. The reader has to follow a mutable local to learn that it holds nothing or one item. Returning an empty list and a one-element list directly says the same thing. I could fold all three cases into a single Where condition, but it would have to treat a group of 0 specially inside the predicate, and the early returns match the documented behaviour better.

Concrete values show that nothing moves. Take three scenes with IsBgScene true and bg_path values "a", "a" and "b". Today BgAssetNames filters them, selects "a", "a", "b" and yields "a", "b"; through the shared method the same operators run on the same input and yield "a", "b" again. For NextScenes, suppose position 4 has choice_group 0 while positions 5 and 6 share choice_group 1. Asking for 4 gives a list with just that scene before and after, asking for 5 gives the scenes at 5 and 6 through the untouched last line, and asking for 9 gives an empty list both ways.

The edges need equal care. Every call still builds a new list, so a caller that modifies its result cannot affect another caller. If scenes is null, the failure still comes from the same first LINQ call, and only when a list is read or NextScenes is called, so merely constructing a StoryVO stays harmless. A null path is still passed through as an entry, as it is now; filtering it out would be a change of behaviour and does not belong here.

The public surface must stay exactly as it is. StoryScene, StoryBgCharView and StoryView use these members by name, including the oddly spelled CharCutIntNames, so I leave that name alone. Both new methods are private, and the delegate types come from System, which the Serializable attribute already relies on, so nothing else in the program should need to change.

The existing test that expects positions 5 and 6 from NextScenes(5) covers the group case. Worth pinning as well are a lone scene with choice_group 0, a position that no scene has, a repeated background path that comes back once, and a story without title scenes whose chapter and title lists are both empty. All of these should pass against the present code too, which is the point of the exercise.

@@ -42,52 +42,63 @@
 		/// </summary>
 		public List<SceneVO> NextScenes(int position)
 		{
-			var results = new List<SceneVO>();
 			SceneVO scene = scenes.FirstOrDefault(s => s.position == position);
 			if (scene == null)
 			{
-				return results;
+				return new List<SceneVO>();
 			}
 			if (scene.choice_group == 0)
 			{
-				results.Add(scene);
-				return results;
+				return new List<SceneVO> { scene };
 			}
 			return scenes.Where(s => s.choice_group == scene.choice_group).ToList();
 		}
 
-		// Each list below is distinct, so every asset is requested once.
 		public List<string> IllustrationAssetNames
 		{
-			get { return scenes.Where(s => s.IsCharScene).Select(s => s.illustration_path).Distinct().ToList(); }
+			get { return DistinctAssetNames(s => s.IsCharScene, s => s.illustration_path); }
 		}
 
 		public List<string> BgAssetNames
 		{
-			get { return scenes.Where(s => s.IsBgScene).Select(s => s.bg_path).Distinct().ToList(); }
+			get { return DistinctAssetNames(s => s.IsBgScene, s => s.bg_path); }
 		}
 
 		public List<string> AnimAssetNames
 		{
-			get { return scenes.Where(s => s.IsAnimScene).Select(s => s.anim_path).Distinct().ToList(); }
+			get { return DistinctAssetNames(s => s.IsAnimScene, s => s.anim_path); }
 		}
 
 		public List<string> CharCutIntNames
 		{
-			get { return scenes.Where(s => s.IsCutInScene).Select(s => s.char_cut_in_path).Distinct().ToList(); }
+			get { return DistinctAssetNames(s => s.IsCutInScene, s => s.char_cut_in_path); }
+		}
+
+		public List<string> ChapterAssetNames
+		{
+			get { return TitleSceneAssetNames(s => s.chapter_path(chapter)); }
+		}
+
+		public List<string> TitleAssetNames
+		{
+			get { return TitleSceneAssetNames(s => s.title_path(chapter)); }
 		}
 
 		/// <summary>
 		/// Chapter and title images are named by chapter and are needed only with a title scene.
 		/// </summary>
-		public List<string> ChapterAssetNames
+		private List<string> TitleSceneAssetNames(Func<SceneVO, string> path)
 		{
-			get { return scenes.Where(s => s.IsTitleScene).Select(s => s.chapter_path(chapter)).Distinct().ToList(); }
+			return DistinctAssetNames(s => s.IsTitleScene, path);
 		}
 
-		public List<string> TitleAssetNames
+		/// <summary>
+		/// The paths of the scenes that isNeeded accepts. The list is distinct, so every asset
+		/// is requested once.
+		/// </summary>
+		private List<string> DistinctAssetNames(Func<SceneVO, bool> isNeeded, Func<SceneVO, string> path)
 		{
-			get { return scenes.Where(s => s.IsTitleScene).Select(s => s.title_path(chapter)).Distinct().ToList(); }
+			return scenes.Where(isNeeded).Select(path).Distinct().ToList();
 		}
 	}
 }
